The direct tests of the DS configuration tool cover mostly the one main path of each piece, so several branches the tool depends on could break without any test failing. Nothing checks a run with an empty registry, or that a run leaves an existing backup alone. Deleting a whole section or a node that does not exist is untested, as are sorting below two levels and merging in a missing section. The registry side lacks the Beta 1 fallback, subkeys moving with a marked key and a successful walk. The log stream's limit boundary and append mode are unchecked too. Please add cases for these.

Each piece of the tool has one direct test, and it exercises one branch. The tool-run test that marks keys obsolete ends by reading the log and matching a timestamped "Processing complete." line. Its registry setup always includes plugin keys, so the other side of that branch, an empty CALNORA tree, never runs. The later-runs test ends by checking that the default Aptitude section was added. It makes its backups starting from an empty folder, so the claim that a run "saves to the next free index" is only tested where the free index is also the first.

On the direct side the pattern is the same. The MasterConfig test ends by writing "while read" under a held read handle and checking the value after Close. The sort test ends by reading "2" from Z/X, one level below the sections. The merge test ends by checking that Gone is null under P, a section that both files already have. The restore test ends by checking that both the Beta 1 and Beta 2 copies are gone, so it covers only the case where Beta 2 exists. The walk test ends by checking that a failed walk leaves the path list unchanged. The log stream test ends by checking that no .3 file exists after four writes, and every one of those writes after the first is large enough to roll the file.

I want to close these gaps by adding cases, not by reshaping the existing ones, since those already pin their branches well. First I add two small private helpers next to Section. WriteMaster creates the folder and writes the master XML, which every new file-based case needs. Names lists the local names of an element's children, so the new order assertions read plainly. I leave the existing tests as they are. Rewriting them onto the helpers would add churn without adding coverage.

The first new tool case runs with nothing in the registry. The constructor has already deleted the tree and the top-level files, so the run has to build the master file from defaults alone. I check that the file exists, that Aptitude is there, and that the section names come out in order. I also check that the output has no "Missing <" line, ignoring case as the existing assertion does, and no "(Obsolete DS v32 Beta 2)" text. Since there was no file to back up, OldVersion_0 must not appear. I do not assert that CalnoraSAP7Plugin is a default section. The existing cases only show it arriving from the registry or from the user's file.

The second tool case writes the same user file as the later-runs test and also places a hand-made OldVersion_0 containing "earlier". After one run, _0 must still read "earlier". The new backup must be _1 and hold the pre-merge content, so I check for the literal "<LogPath>mine</LogPath>". No _2 may exist. A simpler check would be that some backup exists, but that would miss a tool that always writes _0 and overwrites the older copy.

For MasterConfig, I start from a file with sections A (Keep=1) and B (C=2). I write DELETE_PATH to the section B and to A\Absent, a path that does not exist. The whole of B must go, children included. No Absent node may appear, because a careless write could create the parents and then store the literal "DELETE_PATH". Keep must still read "1". This pins both the cascading delete and the no-op delete, which the existing case never reaches because it deletes only an existing leaf.

For XmlSort I build three levels, B/Q/{S,R,T} plus B/P and A, and put OBSOLETE_DELETE_PATH in the deepest T. After one sort the order must be A,B at the top, P,Q under B and R,S under Q, with T dropped. That checks "every level" at a depth the existing case does not reach. I then sort again and require the file text to be identical. A sort that is not stable under repetition would reorder or reformat the file on every tool run, and each run also makes a backup, so the backups would differ for no reason. With the input above, the current test code never calls the sort at this depth, so nothing fails today. With the new case, a sort that recursed only one level would leave Q's children as S,R,T and fail the assertion.

For the merge I use a user file that has P/Own=mine and a defaults file with P/Gone=DELETE_PATH and a whole Q/R/S=deep section. Three things must hold. Own survives even though the defaults never mention it. Gone stays absent, because a delete marker for a node the user never had must not be copied in as text. Q arrives with all its levels intact. I delete the temporary defaults file at the end of this case. That is housekeeping inside the new test only, and the old merge test is left as it is.

On the registry side, restoring with only a Beta 1 copy is the fallback that the "prefers Beta 2" case implies but does not test. I create Old (Obsolete DS v32 Beta 1) with V=beta1 and restore Old. The live key must exist with V=beta1, and the Beta 1 copy must be gone. In a separate case, marking a key with a child subkey must carry the child along. Tree\Child\W=leaf must be readable under the Beta 2 name, and the live child must be gone, because marking moves the key rather than copying it. In the same case, marking a key that never existed must not leave an empty Beta 2 copy behind.

For the walk, I create Walk\One\Two and Walk\Three, open Walk for reading and walk it with a list that already holds the Found path. The call must return true. Found must stay at index 0, because the walk appends. The list must contain Walk\One, Walk\One\Two and Walk\Three, which tests recursion. The path format is probably the parent path joined to the subkey name with a backslash, given that the walk receives the path string. If it turns out otherwise, this case is where that shows.

For FileStreamWithBackup the existing comment states the rule: a write that would pass the limit rolls first. I pin the boundary exactly. With a 10-byte limit, writes of 4 and then 6 bytes total 10, which reaches the limit without passing it, so both land in one file and no .1 exists yet. I check that inside the using block. A one-byte "c" would make 11 bytes, so the file rolls: the log holds "c", .1 holds "aaaabbbbbb", and no .2 exists. A second case covers append mode. A file that already holds 8 bytes of "x" is opened in Append, and a 3-byte "yyy" would pass 10, so the old content moves to .1 and the log holds only "yyy". If the stream ignored the bytes already present, the log would instead read "xxxxxxxxyyy" with no .1, which this case catches.

All the new code calls only what the file already uses, in the same way: SetValue, RunTool, Section, the RegistryUtil members, MasterConfig.Write, XmlSort.Sort_Xml, Update_Master_Configfile and the FileStreamWithBackup constructor with CanSplitData = false. It adds no imports. Every new case relies on the constructor's cleanup for its starting state, and the disabled parallelism keeps the shared folder and registry tree safe. No existing assertion is loosened or removed.

@@ -74,6 +74,17 @@
             return XDocument.Load(MasterFile).Root.Element("CALNORA").Element(iName);
         }
 
+        private static void WriteMaster(string iXml)
+        {
+            Directory.CreateDirectory(DsFolder);
+            File.WriteAllText(MasterFile, iXml);
+        }
+
+        private static List<string> Names(XElement iParent)
+        {
+            return iParent.Elements().Select(e => e.Name.LocalName).ToList();
+        }
+
         [Fact]
         public void FirstRunMovesThePluginKeysIntoASortedMasterFileAndMarksThemObsolete()
         {
@@ -103,6 +114,23 @@
         }
 
         [Fact]
+        public void FirstRunWithoutRegistryKeysStillWritesASortedDefaultMasterFile()
+        {
+            // Nothing is left under the CALNORA tree, so the tool builds the master file from its
+            // defaults alone and has nothing to report as missing or to mark obsolete.
+            string output = RunTool();
+
+            Assert.True(File.Exists(MasterFile));
+            Assert.NotNull(Section("Aptitude"));
+            var names = Names(XDocument.Load(MasterFile).Root.Element("CALNORA"));
+            Assert.Equal(names.OrderBy(n => n).ToList(), names);
+            Assert.DoesNotContain("Missing <", output, StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain("(Obsolete DS v32 Beta 2)", output);
+            // There was no master file before the run, so there is nothing to back up.
+            Assert.False(File.Exists(MasterFile + ".OldVersion_0"));
+        }
+
+        [Fact]
         public void LaterRunsBackUpTheMasterFileAndMergeTheDefaults()
         {
             Directory.CreateDirectory(DsFolder);
@@ -121,6 +149,22 @@
             Assert.NotNull(Section("Aptitude"));
         }
 
+        [Fact]
+        public void ARunKeepsExistingBackupsAndSavesToTheNextFreeIndex()
+        {
+            WriteMaster("<Software><CALNORA><CalnoraSAP7Plugin><LogPath>mine</LogPath></CalnoraSAP7Plugin></CALNORA></Software>");
+            // A backup left by an earlier run already takes index _0, so this run must not
+            // overwrite it.
+            File.WriteAllText(MasterFile + ".OldVersion_0", "earlier");
+
+            RunTool();
+
+            Assert.Equal("earlier", File.ReadAllText(MasterFile + ".OldVersion_0"));
+            // The new backup holds the master file as it was before the merge.
+            Assert.Contains("<LogPath>mine</LogPath>", File.ReadAllText(MasterFile + ".OldVersion_1"));
+            Assert.False(File.Exists(MasterFile + ".OldVersion_2"));
+        }
+
         [Theory]
         [InlineData("delete", false)]
         [InlineData("backup", true)]
@@ -171,6 +215,24 @@
         }
 
         [Fact]
+        public void MasterConfigDeletesWholeSectionsAndIgnoresDeletesOfMissingNodes()
+        {
+            WriteMaster("<Software><CALNORA><A><Keep>1</Keep></A><B><C>2</C></B></CALNORA></Software>");
+
+            // DELETE_PATH on a section takes its children with it. On a path that does not exist
+            // it must neither create the node nor touch its neighbours.
+            new MasterConfig().Write(new Dictionary<string, object>
+            {
+                { @"Software\CALNORA\B", "DELETE_PATH" },
+                { @"Software\CALNORA\A\Absent", "DELETE_PATH" },
+            });
+
+            Assert.Null(Section("B"));
+            Assert.Null(Section("A").Element("Absent"));
+            Assert.Equal("1", Section("A").Element("Keep").Value);
+        }
+
+        [Fact]
         public void SortRebuildsTheFileInPathOrderAndDropsObsoleteValues()
         {
             Directory.CreateDirectory(DsFolder);
@@ -187,6 +249,25 @@
         }
 
         [Fact]
+        public void SortOrdersDeepLevelsAndASecondSortChangesNothing()
+        {
+            WriteMaster("<Software><CALNORA><B><Q><S>1</S><R>2</R><T>OBSOLETE_DELETE_PATH</T></Q><P>3</P></B><A>4</A></CALNORA></Software>");
+
+            XmlSort.Sort_Xml(MasterFile);
+            string once = File.ReadAllText(MasterFile);
+            XmlSort.Sort_Xml(MasterFile);
+
+            // Sorting an already sorted file must leave its text exactly as it was.
+            Assert.Equal(once, File.ReadAllText(MasterFile));
+            var root = XDocument.Load(MasterFile).Root.Element("CALNORA");
+            Assert.Equal(new[] { "A", "B" }, Names(root));
+            Assert.Equal(new[] { "P", "Q" }, Names(root.Element("B")));
+            // Two levels below the sections the order still holds and the obsolete value is gone.
+            Assert.Equal(new[] { "R", "S" }, Names(root.Element("B").Element("Q")));
+            Assert.Equal("2", root.Element("B").Element("Q").Element("R").Value);
+        }
+
+        [Fact]
         public void MergeAddsMissingDefaultsKeepsUserValuesAndDeletesMarkedNodes()
         {
             Directory.CreateDirectory(DsFolder);
@@ -202,6 +283,23 @@
             Assert.Equal("mine", p.Element("User").Value);
             Assert.Equal("n", p.Element("New").Value);
             Assert.Null(p.Element("Gone"));
+        }
+
+        [Fact]
+        public void MergeAddsWholeMissingSectionsAndKeepsUserOnlyNodes()
+        {
+            WriteMaster("<Software><CALNORA><P><Own>mine</Own></P></CALNORA></Software>");
+            string defaults = Path.GetTempFileName();
+            File.WriteAllText(defaults, "<Software><CALNORA><P><Gone>DELETE_PATH</Gone></P><Q><R><S>deep</S></R></Q></CALNORA></Software>");
+
+            // Nodes only the user has stay, a section missing from the master file arrives with
+            // all its levels, and DELETE_PATH for a node the user never had creates nothing.
+            new MasterConfigUpdate().Update_Master_Configfile(MasterFile, defaults, null);
+
+            Assert.Equal("mine", Section("P").Element("Own").Value);
+            Assert.Null(Section("P").Element("Gone"));
+            Assert.Equal("deep", Section("Q").Element("R").Element("S").Value);
+            File.Delete(defaults);
         }
 
         [Fact]
@@ -242,6 +340,37 @@
         }
 
         [Fact]
+        public void RestoringFallsBackToBeta1WhenNoBeta2CopyExists()
+        {
+            var registry = new RegistryUtil();
+            // Only a Beta 1 copy exists, so restoring has to take its values and drop the copy.
+            SetValue(@"Software\CALNORA\Old (Obsolete DS v32 Beta 1)", "V", "beta1");
+
+            registry.Mark_HKLM_Element_Not_Obsolete(@"Software\CALNORA\Old");
+
+            Assert.True(registry.Is_In_HKLM_Registry(@"Software\CALNORA\Old"));
+            Assert.Equal("beta1", registry.Get_Value_From_HKLM_Registry(@"Software\CALNORA\Old", "V"));
+            Assert.False(registry.Is_In_HKLM_Registry(@"Software\CALNORA\Old (Obsolete DS v32 Beta 1)"));
+        }
+
+        [Fact]
+        public void MarkingCarriesSubkeysAlongAndIgnoresAbsentKeys()
+        {
+            var registry = new RegistryUtil();
+            SetValue(@"Software\CALNORA\Tree\Child", "W", "leaf");
+
+            // The whole tree moves to the obsolete name, so the live child is gone afterwards.
+            registry.Mark_HKLM_Element_Obsolete(@"Software\CALNORA\Tree");
+
+            Assert.Equal("leaf", registry.Get_Value_From_HKLM_Registry(@"Software\CALNORA\Tree (Obsolete DS v32 Beta 2)\Child", "W"));
+            Assert.False(registry.Is_In_HKLM_Registry(@"Software\CALNORA\Tree\Child"));
+
+            // Marking a key that does not exist must not leave an empty obsolete copy behind.
+            registry.Mark_HKLM_Element_Obsolete(@"Software\CALNORA\Never");
+            Assert.False(registry.Is_In_HKLM_Registry(@"Software\CALNORA\Never (Obsolete DS v32 Beta 2)"));
+        }
+
+        [Fact]
         public void AKeyThatCannotBeWalkedKeepsThePathsFoundAndReportsFalse()
         {
             var paths = new List<string> { @"Software\CALNORA\Found" };
@@ -253,6 +382,25 @@
             // untouched.
             Assert.False(RegistryUtil.Get_All_Subkey_Names(@"Software\CALNORA\Walk", key, paths));
             Assert.Equal(new[] { @"Software\CALNORA\Found" }, paths);
+        }
+
+        [Fact]
+        public void AnOpenKeyIsWalkedIntoAllItsNestedSubkeys()
+        {
+            var paths = new List<string> { @"Software\CALNORA\Found" };
+            SetValue(@"Software\CALNORA\Walk\One\Two", "V", "x");
+            SetValue(@"Software\CALNORA\Walk\Three", "V", "y");
+
+            using (var key = Registry.LocalMachine.OpenSubKey(@"Software\CALNORA\Walk"))
+            {
+                Assert.True(RegistryUtil.Get_All_Subkey_Names(@"Software\CALNORA\Walk", key, paths));
+            }
+
+            // The walk appends, so the path found earlier stays first, and it reaches every level.
+            Assert.Equal(@"Software\CALNORA\Found", paths[0]);
+            Assert.Contains(@"Software\CALNORA\Walk\One", paths);
+            Assert.Contains(@"Software\CALNORA\Walk\One\Two", paths);
+            Assert.Contains(@"Software\CALNORA\Walk\Three", paths);
         }
 
         [Fact]
@@ -276,5 +424,43 @@
             Assert.Equal("bbbbbb", File.ReadAllText(log + ".2"));
             Assert.False(File.Exists(log + ".3"));
         }
+
+        [Fact]
+        public void LogStreamRollsOnlyWhenAWriteWouldPassTheLimit()
+        {
+            string log = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            // 4 + 6 bytes reach the 10-byte limit without passing it, so both writes share the
+            // file. The single byte after that would pass it and rolls the file to .1.
+            using (var stream = new FileStreamWithBackup(log, 10, 2, FileMode.Append) { CanSplitData = false })
+            {
+                foreach (var line in new[] { "aaaa", "bbbbbb" })
+                {
+                    var bytes = Encoding.ASCII.GetBytes(line);
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+                Assert.False(File.Exists(log + ".1"));
+                var last = Encoding.ASCII.GetBytes("c");
+                stream.Write(last, 0, last.Length);
+            }
+            Assert.Equal("c", File.ReadAllText(log));
+            Assert.Equal("aaaabbbbbb", File.ReadAllText(log + ".1"));
+            Assert.False(File.Exists(log + ".2"));
+        }
+
+        [Fact]
+        public void LogStreamCountsTheExistingFileTowardsTheLimit()
+        {
+            string log = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            File.WriteAllText(log, "xxxxxxxx");
+            // Append mode keeps the 8 bytes already there, so a 3-byte write would pass 10 bytes
+            // and rolls the old content to .1 first.
+            using (var stream = new FileStreamWithBackup(log, 10, 2, FileMode.Append) { CanSplitData = false })
+            {
+                var bytes = Encoding.ASCII.GetBytes("yyy");
+                stream.Write(bytes, 0, bytes.Length);
+            }
+            Assert.Equal("yyy", File.ReadAllText(log));
+            Assert.Equal("xxxxxxxx", File.ReadAllText(log + ".1"));
+        }
     }
 }
